Stopping the Excel worker is unreliable. While a long request runs, any other thread that tries to queue work is stuck, and so is a call to Stop, whatever timeout it was given. A request that arrives around or after the stop can be left in the queue for good, so its caller never returns. Stop should honour its timeout even when the worker is busy. Requests accepted before the stop should still run, with closing Excel always last. Requests made after it should fail promptly with an error result. Results of ordinary requests must stay as they are.

The worker loop in ThreadProc takes the workQ lock before its outer while and gives it up only inside Monitor.Wait, which it reaches only when the queue is empty. Everything else, including the Invoke calls that run the Excel handlers, happens with that lock held. The existing comment says so plainly: Enqueue from other threads blocks until the current item finishes. The lock is meant to protect a queue, but in practice it covers the whole duration of each Excel call.

That undermines Stop first of all. Stop begins with Enqueue, which needs the same lock, so it cannot even post the close request until the worker is idle. Then it sleeps 100 ms and asks for the lock again to set done, which can block a second time if closing is still running. The timeout applies only to the join that comes after all this, so the part of the wait that is likely to be long is the part that has no limit.

Take a request that runs for two seconds, a close that takes one second, and Stop(500) called just after the request starts. Under the present lines Stop waits about two seconds in Enqueue, then about one more second for the close to release the lock, and only then starts counting its 500 ms. With the lock freed during execution, Stop posts the close at once, joins for 500 ms and returns false. The worker meanwhile finishes the request, closes Excel and exits by itself.

The second weakness is what done means. The loop tests it before it looks at the queue, so as soon as it is true the thread leaves, whatever is still waiting. The summary on Stop already admits that callers of skipped items wait forever in WaitForResult. The 100 ms sleep is a guess that the worker will pick up the close in time. If the worker is slow to be scheduled, done may be set first, and then the close itself is what gets skipped and Excel stays open.

There is also a gap between posting the close and setting done. Suppose the close finishes in 40 ms. For the remaining 60 ms or so the worker still accepts work, and another thread can queue a request behind the close. It either runs after Excel has been closed, where the handler would probably start a fresh instance, or it loses the race with done and is stranded. Neither outcome is a clean stop.

The simplest case needs no race at all. After the thread has exited, each Enqueue overload still creates a WorkItem, adds it to workQ and pulses a monitor nobody waits on. Nothing will ever complete that item. A request made one second after Stop returned true therefore hangs its caller today. It should instead come back with an error.

I want to settle all of this by giving done one clear meaning: no more work is accepted. The worker then leaves only when done is set and the queue is empty. Stop posts the close and sets done under a single hold of workQ. Monitor locks are reentrant, so calling Enqueue inside that block is safe, and no other request can slip in between. The close is thus always the last item, and the sleep has no reason to exist. The pulse sent when the close is queued is enough to wake an idle worker, because the worker cannot reacquire the lock until done is set as well.

In the loop, the lock now covers just the wait, the emptiness check and the Dequeue. The dequeued item is held in a local, and currentRequest is then set under lock(this) as before, because handlers and events use that field to post status text. Running the handler outside workQ is safe for the queue, since only this thread removes items. It stays the only thread running handlers too, so Excel calls are still made one at a time and in queue order.

I considered leaving the loop alone and only emptying the queue with errors once done is seen. That would release stranded callers, but it would reject requests that were accepted before the stop, and it would leave the timeout just as meaningless, because Stop would still be blocked on the lock. Another option is Monitor.TryEnter with the timeout inside Stop. That returns in time but leaves the close unposted whenever the worker is busy, which is the very moment the timeout matters. Shortening the lock removes the cause for both.

Refusing late work belongs in one place, not three, so the Enqueue overloads share a single helper that runs with workQ held. If done is set, it completes the item at once with a text that starts with "Error: ", the same prefix the catch in ThreadProc already uses for a failing handler. Callers therefore meet a kind of result they can already get today, and I do not introduce a new exception type on paths that have not thrown one. Otherwise it enqueues and pulses exactly as the overloads do now.

Stop may be called again, for instance after a first call timed out. Its close request is then refused, which is harmless because nobody waits on it and the first close is still queued, running or finished. The second call goes straight to the join. Calling Stop while the worker is idle also behaves sensibly: the worker wakes, runs the close, finds the queue empty with done set, and returns. That case no longer pays the fixed 100 ms.

The error path should keep its results. Today a handler that throws with the message "x" completes its item with "Error: x", and one that returns true completes it with true. I let the catch assign that same text to the return value and complete the item once afterwards, under lock(this), before clearing currentRequest. The three ways of invoking a delegate, including the DynamicInvoke fallback, are the same, so both example values come out unchanged.

One visible consequence is that a caller whose request is queued behind a slow one now gets past Enqueue and waits for its own result, instead of being frozen on the lock. If that wait refreshes the screen, it will probably do so during the queueing time too, which I see as an improvement. A request refused after shutdown may also surface its error through that route, so it is worth checking that the host tolerates a late message while it is closing down.

Tests should pin the ordering and the limits. With a slow request running, Stop with a short timeout must return false near that timeout, and a later Stop(-1) must return true once the worker has finished. A request queued behind the slow one before the stop must still deliver its real result. A request made after the stop must return promptly with a failure and not hang. Finally, Excel must be closed after every stop that returns true, however long the work ahead of it took.

@@ -29,6 +29,10 @@
 		/// </summary>
 		private Thread t;
 		private WorkItem currentRequest;
+		/// <summary>
+		/// Set by Stop under the workQ lock: no further work is accepted, and the worker exits once
+		/// the queue is empty.
+		/// </summary>
 		private bool done;
 		/// <summary>
 		/// Work handlers take one state object; WorkProcArgArray handlers take an argument array.
@@ -87,18 +91,17 @@
 		public void Stop() { Stop(-1); }			// blocks until timeout occurs or the thread exits
 
 		/// <summary>
-		/// The close-Excel request is queued first so the worker runs it before seeing done; the
-		/// 100 ms sleep gives it a head start. If the worker is still busy after that, setting done
-		/// makes it skip any items still queued, and their callers wait forever in WaitForResult.
+		/// The close-Excel request is queued and done is set under one lock, so closing is always
+		/// the last item the worker runs. Items queued earlier still complete; the timeout limits
+		/// only how long this call waits for that.
 		/// </summary>
 		public bool Stop(int timeoutMilliseconds) {
 			WorkProc dummyProc = new WorkProc(_CloseExcel);
 			object dummyVarRef = null;
-			Enqueue( dummyProc, dummyVarRef);
-			Thread.Sleep(100);
 			lock (workQ) {
+				// On a repeated Stop this request is refused, and the call just joins again.
+				Enqueue( dummyProc, dummyVarRef);
 				done = true;
-				Monitor.Pulse(workQ);
 			}
 
 			// Join with -1 waits without limit; returns false if the worker has not exited within
@@ -605,8 +608,7 @@
 
 			lock (workQ) {
 				item = new WorkItem( proc, procState );
-				((Queue)workQ).Enqueue( item );
-				Monitor.Pulse(workQ);
+				AddToQueue( item );
 			}
 			return item;
 		}
@@ -615,8 +617,7 @@
 
 			lock (workQ) {
 				item = new WorkItem( proc, args );
-				((Queue)workQ).Enqueue( item );
-				Monitor.Pulse(workQ);
+				AddToQueue( item );
 			}
 			return item;
 		}
@@ -626,56 +627,67 @@
 
 			lock (workQ) {
 				item = new WorkItem( target, args );
-				((Queue)workQ).Enqueue( item );
-				Monitor.Pulse(workQ);
+				AddToQueue( item );
 			}
 			return item;
 		}
 
+		/// <summary>
+		/// Call with the workQ lock held. After Stop the item completes at once with an error, so
+		/// its caller is released and not left waiting.
+		/// </summary>
+		private void AddToQueue (WorkItem item) {
+			if ( done ) {
+				item.SetComplete( "Error: The Excel worker has been stopped." );
+				return;
+			}
+			((Queue)workQ).Enqueue( item );
+			Monitor.Pulse(workQ);
+		}
+
 		private void ThreadProc() {
-			// Wait for work requests
-			lock (workQ) {
-				while (!done) {
-					// Loops on Wait because Pulse may arrive with an empty queue or with done set.
+			while (true) {
+				WorkItem item = null;
+
+				// Wait for work requests
+				lock (workQ) {
 					while ((!done) && (((Queue)workQ).Count == 0)) {
 						Monitor.Wait(workQ);
 					}
 
-					if ( !done ) {
-
-						// The catch turns a failing handler into an "Error: " result so the
-						// waiting caller is released and not left waiting.
-						try {
-							object returnValue = null;
-							// The worker still holds the workQ lock here, so Enqueue from other
-							// threads blocks until the current item finishes.
-							lock(this) {
-								currentRequest = (WorkItem) ((Queue)workQ).Dequeue();
-							}
-
-							if ( currentRequest.proc is WorkProc ) {
-								returnValue = ((WorkProc)(currentRequest.proc)).Invoke (currentRequest.procState);
-							} else if ( currentRequest.proc is WorkProcArgArray ) {
-								returnValue = ((WorkProcArgArray)(currentRequest.proc)).Invoke (currentRequest.procArgs);
-							} else {
-								// Fallback for delegates of other types, called through reflection
-								// with procArgs.
-								returnValue = currentRequest.proc.DynamicInvoke (currentRequest.procArgs);
-							}
-
-							lock(this) {
-								currentRequest.SetComplete (returnValue);
-								currentRequest = null;
-							}
-
-						} catch( Exception e) {
-							lock( this ) {
-								currentRequest.SetComplete( "Error: " + e.Message );
-								currentRequest = null;
-							}
-						}
-					}
-
+					// Items accepted before Stop still run; only an empty queue ends the thread.
+					if ( ((Queue)workQ).Count == 0 )
+						return;
+
+					item = (WorkItem) ((Queue)workQ).Dequeue();
+				}
+
+				// The workQ lock is released here, so other threads can queue work or call Stop
+				// while the item runs.
+				lock(this) {
+					currentRequest = item;
+				}
+
+				// The catch turns a failing handler into an "Error: " result so the
+				// waiting caller is released and not left waiting.
+				object returnValue = null;
+				try {
+					if ( item.proc is WorkProc ) {
+						returnValue = ((WorkProc)(item.proc)).Invoke (item.procState);
+					} else if ( item.proc is WorkProcArgArray ) {
+						returnValue = ((WorkProcArgArray)(item.proc)).Invoke (item.procArgs);
+					} else {
+						// Fallback for delegates of other types, called through reflection
+						// with procArgs.
+						returnValue = item.proc.DynamicInvoke (item.procArgs);
+					}
+				} catch( Exception e) {
+					returnValue = "Error: " + e.Message;
+				}
+
+				lock(this) {
+					item.SetComplete (returnValue);
+					currentRequest = null;
 				}
 			}
 		}
